When a tabulated curve cell (TabulatedTELA or TabulatedTELI) receives a value starting with "ERR:", the cell is only marked invalid and the message after the marker is lost. The editor should keep that message so the UI can tell the user why the curve is rejected.

Today SetValue handles the two tabulated aliases by casting Value to a string. It sets SelfVisible from whether the text is empty, and sets IsValid to false when the text starts with ERROR_Prefix. The rest of the string is thrown away. That rest is the only description of what went wrong with the curve. So a grid or tooltip that wants to explain a red cell has to re-parse Value itself and repeat the prefix logic, which belongs to this cell.

I want the cell to expose the message as a read-only property with a private setter, next to ERROR_Prefix. SetValue already decides whether the marker is present, so it fills the property in the same branch. I considered overriding something in the base validation path, but the error marker is specific to these two aliases. SetValue is already the single place that interprets it, so keeping the logic there avoids a second parse. Callers that construct or look up cells by GroupNo, IsSide2 or alias are unaffected, because only a new member appears.

The message must not go stale. The branch therefore sets the property to null whenever the text is null or lacks the marker, including when a previously erroneous value is replaced by a good one. For other aliases the property is never assigned and stays null. The text after the prefix is trimmed. A bare "ERR:" yields an empty string rather than null, so "marked as error without explanation" stays distinguishable from "no error". IsValid handling is unchanged: the marker still sets it false, and nothing here sets it true.

As an example, the value "ERR: curve points not ascending" currently gives IsValid false and nothing else. With the new property the cell also reports "curve points not ascending". A value of "0.1;0.5;1.0" leaves IsValid alone today and after the change, with the message null. A test should set an error value, check the message, then set a clean value and check that the message is cleared. The comment in SetValue needs to mention the kept message.

@@ -25,6 +25,12 @@
         /// </summary>
         public const string ERROR_Prefix = "ERR:";
 
+        /// <summary>
+        /// Text that follows ERROR_Prefix in the value of a tabulated cell, trimmed, or null when
+        /// the value carries no error marker. The UI can show it to explain why the cell is invalid.
+        /// </summary>
+        public string TabulatedErrorText { get; private set; }
+
         #region IProtCell
 
         public int GroupNo { get; private set; }
@@ -73,11 +79,18 @@
                 case "TabulatedTELI":
                     // For these aliases Value must be a string or null, otherwise the cast throws
                     // InvalidCastException. The cell is shown only when the value is non-null and
-                    // not empty by Helper.IsEmpty, and an "ERR:" text sets IsValid false.
+                    // not empty by Helper.IsEmpty, and an "ERR:" text sets IsValid false and keeps
+                    // the text after the marker as TabulatedErrorText; otherwise that is cleared.
                     string txt = (string)Value;
                     SelfVisible = !ValueIsNull && !Helper.IsEmpty(txt);
                     if (txt != null && txt.StartsWith(vProtEditCell.ERROR_Prefix))
+                    {
                         IsValid = false;
+                        TabulatedErrorText =
+                            txt.Substring(vProtEditCell.ERROR_Prefix.Length).Trim();
+                    }
+                    else
+                        TabulatedErrorText = null;
                     break;
                 default:
                     break;
